Labels that get a per-language size through a "<key>.scale" entry do not behave well. Once a language has shrunk or enlarged a label, switching to a language with no entry for that key leaves the label at the old language's size. Scale values are also read with the device's number format, so a decimal value like "22.5" can be misread on devices whose locale uses a comma for decimals. A single value like "24" flattens the label to zero height. Labels should always show at the size their current language intends.

The per-language scale support lives in UpdateLabelSize. It builds the lookup key by appending ".scale" to the label's text key and asks Localization for it. If the lookup returns something other than the key itself, and the result is non-empty, the string goes through StringToVector3 and becomes the label's transform.localScale. Otherwise nothing happens, and the comment says so outright: the scale is left alone. LocalizeLabel and LocalizeLabelwithPrefix call it after every text assignment, and another component calls it directly, so every label localized through these helpers goes through this path.

The first weakness is that "left alone" only works if the label is still at its designed scale. Take a title label authored at (20, 20, 1) whose key has a scale entry of "18,18,1" in one language and no entry in another. Open the game in the first language and the label becomes (18, 18, 1). Switch language, re-localize, and the second language has no entry, so the label stays at (18, 18, 1). The authored (20, 20, 1) is gone for the rest of the session, because nothing remembers it. The override from one language leaks into every later language that has no override of its own.

The second weakness is in StringToVector3. It calls float.TryParse with no format provider, so the parse follows the device's current culture. On a culture where '.' is a group separator and ',' is the decimal mark, a part like "22.5" is probably read as 225 rather than 22.5. The localization data is written once, by hand, in one notation, so the notation must not depend on the phone the game runs on. The comma-split format already assumes '.' as the decimal mark, because a comma cannot be both the part separator and the decimal separator.

The third weakness is the fill-in rule. Missing or unparsable parts become 0. For a transform scale that makes the label invisible: "24" gives (24, 0, 0), and "1.2,abc" gives (1.2, 0, 0). A translator who writes a single number to mean "this size" gets a label with zero height. Zero is never a sensible default for a scale component.

For the first problem, the fix I want is to remember the label's own scale at the moment a per-language entry is first applied to it, and put that scale back as soon as the current language has no entry for the key. I will keep these remembered scales in a static dictionary keyed by UILabel, next to the singleton instance field. The helpers are static and called without the instance, so the state has to be static too.

I considered simpler options. Resetting to Vector3.one when there is no entry would be wrong. The existing code writes the entry straight into localScale as an absolute value, not a multiplier, and labels here are authored at scales such as (20, 20, 1). Always capturing and restoring a base scale, even for labels that never had an override, would mean snapping any label that other code is scaling, such as a tween, back to a stored value on every re-localization. So I only record a base when an override is actually applied, and I only restore, then forget the record, when such a record exists. A label that never had a scale entry in any language is therefore treated exactly as today: untouched.

I also considered storing the base on a small helper component attached to the label's GameObject. That would tie the record's lifetime to the label neatly, but it adds a new MonoBehaviour type that Unity would want in its own script file. The dictionary keeps everything inside this class. Its cost is that destroyed labels remain as keys. To stop the dictionary growing across scenes, I prune entries whose key compares equal to null under Unity's overloaded equality before adding a new one. Only labels that actually receive an override are ever stored, and that is a small number, so a linear sweep at insertion time is cheap.

Null and destroyed labels need care so that today's failures do not change shape. Today a null label with a scale entry fails on label.transform. In the override branch I still read label.transform first, before touching the dictionary, so the same exception is raised instead of an ArgumentNullException from the dictionary. When there is no entry, today a null label passes through silently. The restore branch only runs when label != null, which with Unity's equality also skips destroyed labels, so it never throws where it did not throw before.

For the parsing, I switch to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Float still allows surrounding whitespace, so an entry written as "18, 18, 1" keeps working. It drops the thousands separator, which the comma split made meaningless anyway. I loop by index over at most the first three parts instead of counting through all of them. Entries after the third are ignored, as before.

For the fill-in, StringToVector3 takes a fallback vector, and the caller passes the remembered base scale. Missing or unparsable parts keep the base value instead of becoming 0. A lone parsable value sets both x and y, since a single number can only sensibly mean a uniform text size, and z keeps the base. With a base of (20, 20, 1), "24" now gives (24, 24, 1) instead of (24, 0, 0), and "1.2,abc" gives (1.2, 20, 1) instead of (1.2, 0, 0). Fully specified entries such as "18,18,1" produce exactly what they produce today, so existing well-formed data keeps its meaning. The stored format is unchanged; only values that used to collapse the label read differently. StringToVector3 is private, so changing its signature affects nobody outside, and its doc comment has to be rewritten because the "stay 0" sentence and the example would become false. The comment inside UpdateLabelSize also has to describe the restore.

Tracing the first scenario under the new lines: in the language with "18,18,1", the first call finds no record, stores (20, 20, 1) and sets (18, 18, 1). Re-localizing in the same language finds the record, keeps (20, 20, 1) as the base, and sets (18, 18, 1) again, so repeated calls do not ratchet the base. After switching to the language with no entry, the restore branch sets (20, 20, 1) and forgets the record. Switching back stores (20, 20, 1) afresh.

Tests for this should pin down several things. The original scale must come back after moving from a language with a ".scale" entry to one without. A label that never had an entry must keep whatever scale it has. A single-value entry must yield equal x and y. Decimal entries must parse the same with a comma-decimal culture set as the current culture as with the invariant one. Repeated localization in the same language must not change the remembered base.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Localization Language Data
@@ -24,6 +26,12 @@
 	/// static instance is use to enforce that we only have one instance of this class
 	/// </summary>
 	private static C4Localization mInstance;
+	
+	/// <summary>
+	/// Scale each label had before a per-language ".scale" entry was first applied to it, so it
+	/// can be put back when the current language has no entry for that label's key.
+	/// </summary>
+	private static Dictionary<UILabel, Vector3> mLabelBaseScales = new Dictionary<UILabel, Vector3>();
 	
 	// in case we don't have an instance of this class, one is created on a new _Localization object
 	public static C4Localization instance
@@ -202,24 +210,73 @@
     public static void UpdateLabelSize(UILabel label, string key)
     {
         // An optional "<key>.scale" entry sets a per-language label scale. When the key is
-        // missing, the lookup returns the key itself, and the scale is left alone.
+        // missing, the lookup returns the key itself. A label that was scaled for an earlier
+        // language then goes back to the scale it had before any entry was applied, and a label
+        // that was never scaled is left alone.
         string scalelocalize = key + ".scale";
         string scalestr = Localization.Localize(scalelocalize);
 
         if (scalestr != scalelocalize && scalestr != null && scalestr.Length > 0)
         {
-            label.transform.localScale = C4Localization.StringToVector3(scalestr);
+            Transform labelTransform = label.transform;
+            Vector3 baseScale;
+            if (!mLabelBaseScales.TryGetValue(label, out baseScale))
+            {
+                PruneDestroyedLabels();
+                baseScale = labelTransform.localScale;
+                mLabelBaseScales[label] = baseScale;
+            }
+            labelTransform.localScale = C4Localization.StringToVector3(scalestr, baseScale);
+        }
+        else if (label != null)
+        {
+            Vector3 baseScale;
+            if (mLabelBaseScales.TryGetValue(label, out baseScale))
+            {
+                label.transform.localScale = baseScale;
+                mLabelBaseScales.Remove(label);
+            }
         }
     }
 
     /// <summary>
-    /// Parses "x,y,z". Missing or unparsable parts stay 0, and entries after the third are ignored.
-    /// For example, "1.2,abc" gives (1.2, 0, 0).
+    /// Forgets the remembered scales of labels that have been destroyed since they were scaled.
     /// </summary>
-    private static Vector3 StringToVector3(string str)
+    private static void PruneDestroyedLabels()
     {
-        int index = 0;
-        Vector3 result = Vector3.zero;
+        List<UILabel> destroyed = null;
+
+        foreach (UILabel scaledLabel in mLabelBaseScales.Keys)
+        {
+            // Destroyed Unity objects compare equal to null.
+            if (scaledLabel == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<UILabel>();
+                }
+                destroyed.Add(scaledLabel);
+            }
+        }
+
+        if (destroyed != null)
+        {
+            foreach (UILabel scaledLabel in destroyed)
+            {
+                mLabelBaseScales.Remove(scaledLabel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses "x,y,z" with '.' as the decimal mark, whatever the device culture is. Missing or
+    /// unparsable parts keep the matching part of fallback, and entries after the third are ignored.
+    /// A single value sets x and y alike and keeps fallback z.
+    /// For example, with fallback (20, 20, 1), "1.2,abc" gives (1.2, 20, 1) and "24" gives (24, 24, 1).
+    /// </summary>
+    private static Vector3 StringToVector3(string str, Vector3 fallback)
+    {
+        Vector3 result = fallback;
 
         if (string.IsNullOrEmpty(str))
         {
@@ -228,19 +285,25 @@
 
         string[] scaleArr = str.Split(',');
 
-        foreach (string scale in scaleArr)
+        for (int index = 0; index < scaleArr.Length && index < 3; index++)
         {
             float temp;
-            if (float.TryParse(scale, out temp))
+            if (float.TryParse(scaleArr[index], NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
             {
                 switch (index)
                 {
-                    case 0: result.x = temp; break;
+                    case 0:
+                        result.x = temp;
+                        // A lone value is a uniform text size, so it must not leave the label flat.
+                        if (scaleArr.Length == 1)
+                        {
+                            result.y = temp;
+                        }
+                        break;
                     case 1: result.y = temp; break;
                     case 2: result.z = temp; break;
                 }
             }
-            index++;
         }
         return result;
     }
